The canvas scaler always starts from the main screen's size, even when its canvas is not drawn there. If the canvas camera renders into a texture, or if the camera or an overlay canvas targets a second display, the scale is worked out from the wrong pixel dimensions, and the UI comes out too large or too small.

The scale should follow the size of the surface the canvas is really drawn on, with a split-screen camera still counting only for its share of it. Canvases on the main screen must keep exactly the scale they get today.

HandleScaleWithScreenSize begins with a vector built from Screen.width and Screen.height. When the canvas is in ScreenSpaceCamera mode and has a worldCamera, it multiplies that vector by the width and height of the camera's rect. Every match mode then divides the result by m_ReferenceResolution. The viewport fraction is handled correctly. The quantity it is a fraction of is where things go wrong.

A camera's rect is normalised against whatever the camera renders into. That is only the main screen when the camera has no targetTexture and its targetDisplay is the first one. For a camera with a render texture, half of the rect means half of the texture, yet the present code treats it as half of the screen. Screen also describes just the main window, so a camera or an overlay canvas on a second monitor is measured against the wrong monitor. The cause is the same each time: the starting size is assumed rather than looked up.

A render texture shows the error clearly. Take a 1920x1080 screen, a camera with a full rect drawing into a 512x512 texture, and a reference resolution of 512x512 with a match value of 0.5. At present the ratios are 3.75 and about 2.11, their base-two logs are about 1.91 and 1.08, and the averaged scale comes out near 2.81. The UI is nearly three times too large for a texture that matches its reference exactly. Starting from the texture's own size, both ratios are 1, both logs are 0 and the scale is 1.

The second display behaves the same way. With a main window of 2560x1440, an active second display rendering at 1280x720 and a reference of 1280x720, the present code gives 2 in every match mode, because both axes are off by the same factor. Reading the second display's rendering size gives 1. An ordinary split screen is unaffected: a 1920 wide main screen with a half-width rect is 960 before and after, since the starting size is still Screen and the multiplication is the same.

I considered replacing the whole calculation with the camera's pixel rectangle, which already takes the target into account. It is shorter, but it may round to whole pixels where the present multiplication does not, so a third-width viewport could end up with a slightly different scale on the main screen. It also does nothing for the overlay case, which has no camera to ask. Keeping the rect multiplication and correcting only the size it applies to leaves existing main-screen layouts numerically alone.

So I split the lookup in two. One helper answers how large the canvas's area is: without a usable camera it returns the size of the canvas's own target display, and with one it takes the texture size if there is a texture, otherwise the size of the camera's display, and then applies the rect. The other turns a display index into a size. The texture has to be checked first, because a camera with a targetTexture draws there whatever its targetDisplay says.

The display lookup needs some care. Index 0 keeps using Screen, so the common path does not change. An index beyond Display.displays also falls back to Screen; as far as I know that is what happens in the editor, where only one entry is listed, so previews there keep their current scale. A display that has not been activated falls back as well, because its rendering size may not be meaningful yet. As the size is looked up on each call rather than stored, the right value is used the next time the scale is handled after activation.

The local variable should change its name too. Calling it screenSize is what makes the assumption look harmless, and it would be misleading once it can hold a texture's dimensions. The log, Shrink and Expand expressions keep their arithmetic and just read viewportSize. The comment on Shrink that speaks of filling the screen needs the same correction, and the class summary should say what the viewport is measured on, since that is the promise the class makes.

For callers nothing changes in shape. The new helpers are private, and the override keeps its signature. Tests already add this component to a game object directly, and that keeps working because no new setup is required. The only visible difference is the scale of canvases drawn to a texture or to an active secondary display. A project that compensated for the wrong scale, for example with an inflated reference resolution on a texture canvas, would have to undo that, which is worth saying when this ships.

A test should pin the texture case, since it needs no extra hardware: a ScreenSpaceCamera canvas whose camera targets a 512x512 texture, scaled against a 512x512 reference, should reach a scale factor of 1 in all three match modes. A second case with a 1024x512 texture and a half-width rect should give the same result, which proves the rect is applied to the texture. A third should check that a camera without a texture still scales from Screen times its rect. The second-display path probably has to be checked by hand on a player build with two monitors.

@@ -2,7 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// CanvasScaler that sizes against the camera viewport rather than the full screen.
+/// CanvasScaler that sizes against the camera viewport rather than the full screen. The viewport is
+/// measured on the surface the canvas is drawn to: a render texture, a secondary display or the
+/// main screen.
 /// </summary>
 public class CameraCanvasScaler : CanvasScaler
 {
@@ -65,15 +67,7 @@
     //use same code form CanvasScaler, but replace resolution to current resolution values 
     protected override void HandleScaleWithScreenSize()
     {
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-
-        if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera != null)
-        {
-            // With a split-screen camera, the viewport fraction is used, e.g. a 1920 wide screen
-            // with a half-width rect scales as 960.
-            screenSize.x *= canvas.worldCamera.rect.width;
-            screenSize.y *= canvas.worldCamera.rect.height;
-        }
+        Vector2 viewportSize = GetViewportSize();
 
         float scaleFactor = 0;
         switch (m_ScreenMatchMode)
@@ -86,8 +80,8 @@
                     // If one axis has twice resolution and the other has half, it should even out if widthOrHeight value is at 0.5.
                     // In normal space the average would be (0.5 + 2) / 2 = 1.25
                     // In logarithmic space the average is (-1 + 1) / 2 = 0
-                    float logWidth = Mathf.Log(screenSize.x / m_ReferenceResolution.x, kLogBase);
-                    float logHeight = Mathf.Log(screenSize.y / m_ReferenceResolution.y, kLogBase);
+                    float logWidth = Mathf.Log(viewportSize.x / m_ReferenceResolution.x, kLogBase);
+                    float logHeight = Mathf.Log(viewportSize.y / m_ReferenceResolution.y, kLogBase);
                     float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, m_MatchWidthOrHeight);
                     // Example: a 1920x1080 reference on a 3840x1080 screen with match 0.5 gives
                     // logs of 1 and 0, so the scale is 2^0.5, about 1.41.
@@ -95,12 +89,12 @@
                     break;
                 }
             case ScreenMatchMode.Shrink:
-                // Shrink fills the screen on the larger axis; Expand keeps the whole reference
+                // Shrink fills the viewport on the larger axis; Expand keeps the whole reference
                 // area visible.
-                scaleFactor = Mathf.Max(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                scaleFactor = Mathf.Max(viewportSize.x / m_ReferenceResolution.x, viewportSize.y / m_ReferenceResolution.y);
                 break;
             case ScreenMatchMode.Expand:
-                scaleFactor = Mathf.Min(screenSize.x / m_ReferenceResolution.x, screenSize.y / m_ReferenceResolution.y);
+                scaleFactor = Mathf.Min(viewportSize.x / m_ReferenceResolution.x, viewportSize.y / m_ReferenceResolution.y);
                 break;
         }
 
@@ -109,6 +103,47 @@
         SetReferencePixelsPerUnit(m_ReferencePixelsPerUnit);
     }
 
+    // Size in pixels of the area the canvas covers on the surface it is drawn to.
+    private Vector2 GetViewportSize()
+    {
+        Camera worldCamera = canvas.worldCamera;
+        if (canvas.renderMode != RenderMode.ScreenSpaceCamera || worldCamera == null)
+        {
+            return GetDisplaySize(canvas.targetDisplay);
+        }
+
+        // A target texture takes precedence over the target display of the camera.
+        Vector2 size;
+        RenderTexture targetTexture = worldCamera.targetTexture;
+        if (targetTexture != null)
+        {
+            size = new Vector2(targetTexture.width, targetTexture.height);
+        }
+        else
+        {
+            size = GetDisplaySize(worldCamera.targetDisplay);
+        }
+
+        // With a split-screen camera, the viewport fraction is used, e.g. a 1920 wide screen
+        // with a half-width rect scales as 960.
+        size.x *= worldCamera.rect.width;
+        size.y *= worldCamera.rect.height;
+        return size;
+    }
+
+    private static Vector2 GetDisplaySize(int displayIndex)
+    {
+        // Screen only describes the main display. It is also the fallback for displays that are
+        // missing or not activated yet.
+        if (displayIndex > 0 && displayIndex < Display.displays.Length && Display.displays[displayIndex].active)
+        {
+            Display display = Display.displays[displayIndex];
+            return new Vector2(display.renderingWidth, display.renderingHeight);
+        }
+
+        return new Vector2(Screen.width, Screen.height);
+    }
+
     public void SetIsDirty(bool bIsDirty)
     {
     }
